The saved list of local sources for resumed web uploads only ever grows. Every upload this desktop resumes adds an entry. Nothing removes an entry when the upload finishes, when the file is trashed, or when the file is deleted from the cloud. The constructor rejects a saved list with more than 10000 items, so after enough resumed uploads the coordinator can no longer be created and the app stops working.

The saved list should hold only unfinished uploads. It should never be written in a form the next start would refuse. A file that is already over the limit stays rejected as today.

The coordinator keeps a dictionary of `SourceBinding` entries keyed by `TargetId:FileId`, and writes all of its values to `BindingPath` through `Json.Atomic`. That write happens inside `UploadOne`. Before the claim, the coordinator opens the original to check its size and fingerprint, then stores the binding and writes the whole dictionary back. I find no place where an entry leaves the dictionary. A binding outlives its upload completing, the server reporting the file ready at claim time, the file being trashed, and the file disappearing from the cloud listing. For a device that resumes uploads regularly, the file on disk simply accumulates entries.

That matters because of the load path in the constructor. It throws `InvalidDataException` when `saved.Items.Count > 10000`, and it deliberately leaves the file on disk unchanged. The cursor gets some cleanup, since ready or trashed ids leave it on each poll. Bindings get none. So once the dictionary passes 10000 pairs and is saved, the next start throws from the constructor and the coordinator never comes up. Take a device with 10000 saved pairs that resumes one more new file. Today that pair is added and all 10001 are written, and the following launch fails. The guard itself is reasonable. A hand-edited or corrupt file should not be silently trimmed. The bug is that the coordinator's own writes can cross it.

My goal is that the saved list tracks only uploads still in progress, and that no save writes more than the constructor accepts. I am not relaxing the load guard. Keeping it as it is means a file that is already oversized still fails loudly, as the task states, and it keeps the stored format untouched.

There are two natural moments to drop an entry. The first is in `UploadOne` itself, where the coordinator learns directly that an upload is done. That happens when the claim answer carries `ready`, and when `Resume` returns normally. `Resume` returns only after the status says ready or after the `/complete` call succeeded; every other outcome throws. In both places I remove the `target.Id + ":" + file.id` key, which is already computed as `key` inside the same try block. The second moment is the poll. It is the only place that sees the full file list of a server, so it can catch uploads finished by other devices, files trashed in the browser, and files deleted outright.

For the poll, I prune inside the existing `lock (gate)` block, right after `files = all`. It drops bindings of the polled `target.Id` whose file is ready, trashed, or absent from `all`. I considered matching every target that shares the server URL, because file ids are probably server-wide. But different targets on one server may well belong to different accounts. A file absent from the first target's listing could still exist for another target, so a wider match could wrongly discard a live source. Restricting the prune to `target.Id` is safe. Bindings are created from a clone of `connected`, which is always one of the polled first-per-URL targets.

I also skip bindings whose file id is currently in `active`. A running upload thread may have just written its binding, and it will either remove the binding itself on success or fail and retry. Either way, the next poll after the thread ends cleans up whatever is left. The prune rewrites the file only when something was dropped, so quiet polls do not add a disk write on top of the cursor save that already happens there.

For the limit, the check belongs where a new pair is added, not inside the write. If the write threw after the entry was already in the dictionary, the dictionary would stay over the limit. Every later save, including the poll's prune, would then throw too, and that would abort whole polls. So the new rule in `UploadOne` is this: if the key is not already present and the dictionary already holds `MaxSavedBindings` entries, throw an `IOException` before touching the dictionary. Replacing an existing pair, such as a fresh fingerprint for the same file, never grows the count and stays allowed. The catch already treats `IOException` as a retryable failure rather than a logged bug, so the upload shows as waiting and is tried again later, after pruning may have made room. In the earlier example, the 10001st new pair is now refused and the file on disk stays at 10000. A single constant shared with the constructor check keeps the two limits from drifting apart.

The removal after completion needs care with failures. If the write throws after `Resume` succeeded, the catch would mark a finished upload as waiting with an error text and override its 15-second retry. That would be misleading. So the completion-side helper removes the entry and ignores an `IOException` from the write. This mirrors how the release call in `finally` ignores `IOException`. The cost of a swallowed write is small. The entry may survive on disk until the next save. After a restart it loads again, and the first poll of its target sees the file ready and prunes it. The in-memory dictionary is already correct.

One more subtlety concerns what happens if the next poll has not yet seen the completion. The file may be picked again after the 15-second retry before the server's listing shows it ready. Without a binding, `UploadOne` falls back to `Safety.CombineSafe(root.LocalFolder, relative)`, then still opens the original with the fingerprint check, and the claim would report `ready`. So dropping the binding early does not risk uploading from a different source. The fingerprint check still guards every read.

Concretely, I need a doc comment on the `bindings` field that says when entries leave, and a constant holding 10000. The constructor check and its comment should use that constant. The poll's lock block should call the prune. The binding save in `UploadOne` needs the capacity check and a shared write helper. Both completion points need a removal, and the claim-ready comment should say the saved source is dropped. Finally, three small private helpers go before `Relative`: one that prunes, one that writes, and one that forgets a single key. All three must be called under `gate`, and their comments say so. The existing inline `Json.Atomic` for bindings becomes a call to the write helper, so there is one place that knows the path and payload shape.

Callers do not change. `Poll`, `CheckRecovery`, `WorkOnce` and `ActiveUploads` keep their signatures and results. Tests that construct the coordinator with a store and optionally a sync engine behave as before, because a missing binding file still loads as empty. The only observable differences are that the saved source file shrinks as uploads finish or vanish, and that a new upload is held back once 10000 unfinished pairs are saved. That second case is far better than failing at the next launch.

A test should pin down the following. After a `Round` that completes an upload, the binding file no longer contains that `TargetId:FileId`. A binding whose file the server lists as trashed, or no longer lists, disappears after a `Poll`. A binding for a different target id survives that poll. A binding file seeded with exactly 10000 entries for files that are unfinished on the server still loads, refuses one more new pair with the upload left waiting, and never reaches disk with 10001 items.

@@ -65,7 +65,16 @@
 		/// </summary>
 		Destination connected; int recoveryRequested; long recoveryRevision; DateTime pollStarted;
 		CloudClient polling;
+		/// <summary>
+		/// Saved local source for each unfinished TargetId:FileId pair. An entry leaves when its
+		/// upload completes or when a poll of its target finds the file ready, trashed or gone.
+		/// </summary>
 		readonly Dictionary<string,SourceBinding> bindings = new Dictionary<string,SourceBinding>();
+		/// <summary>
+		/// Largest number of saved sources the constructor accepts; a new pair is refused before
+		/// the saved list would grow past it.
+		/// </summary>
+		const int MaxSavedBindings = 10000;
 		/// <summary>
 		/// Maps the file id of each running upload thread to its target id.
 		/// </summary>
@@ -87,9 +96,9 @@
 			}
 			if (File.Exists(BindingPath)) {
 				var saved = Json.Decode<SourceBindings>(File.ReadAllText(BindingPath));
-				// More than 10000 saved items, or a wrong schema, rejects the whole file and
-				// leaves it on disk unchanged.
-				if (saved == null || saved.Schema != 1 || saved.Items == null || saved.Items.Count > 10000)
+				// More than MaxSavedBindings saved items, or a wrong schema, rejects the whole
+				// file and leaves it on disk unchanged. Saves never write more than that limit.
+				if (saved == null || saved.Schema != 1 || saved.Items == null || saved.Items.Count > MaxSavedBindings)
 					throw new InvalidDataException("Původní zdroje webových uploadů nelze načíst; nebyly přepsány.");
 				foreach (var binding in saved.Items) {
 					CloudClient.Id(binding.FileId);
@@ -271,6 +280,9 @@
 						connected = target;
 						pending = snapshot.items.Where(i => i.kind == "upload" && i.state != "Complete" && i.state != "Paused").OrderBy(i => i.created).ToList();
 						files = all;
+						// Saved sources of this target whose file is now ready, trashed or no
+						// longer listed are dropped, so the saved list keeps only unfinished uploads.
+						PruneBindings(target.Id, all);
 					}
 				} finally { lock (gate) { if (polling == api) polling = null; } }
 			}
@@ -333,20 +345,26 @@
 				// Opening and closing the original checks size and fingerprint before the upload
 				// is claimed. A mismatch throws IOException and leads to a retry.
 				using (ServiceCoordinator.OpenOriginal(source, file.size, file.fingerprint)) { }
-				lock (gate) { bindings[key] = new SourceBinding { FileId = file.id, TargetId = target.Id, Source = source, Fingerprint = file.fingerprint, Size = file.size }; Json.Atomic(BindingPath, new SourceBindings { Items = bindings.Values.ToList() }); }
+				lock (gate) {
+					// A new pair is refused once the saved list is full, so the next start can still
+					// load it; the IOException leads to a retry after pruning frees room.
+					if (!bindings.ContainsKey(key) && bindings.Count >= MaxSavedBindings) throw new IOException("Příliš mnoho rozpracovaných webových uploadů; původní zdroj nelze uložit.");
+					bindings[key] = new SourceBinding { FileId = file.id, TargetId = target.Id, Source = source, Fingerprint = file.fingerprint, Size = file.size }; SaveBindings();
+				}
 				// Storing the client lets stall detection abort its pending call.
 				api = new CloudClient(target); lock (gate) health[file.id].Api = api;
 				var claim = api.Call("/api/upload/" + file.id + "/claim", new { deviceId = store.GetSettings().DeviceId, fingerprint = file.fingerprint, size = file.size }, "POST");
-				// The server reports the file as already complete; finally still clears the
-				// bookkeeping.
-				if (CloudClient.Flag(claim, "ready")) { return; }
+				// The server reports the file as already complete, so its saved source is dropped;
+				// finally still clears the bookkeeping.
+				if (CloudClient.Flag(claim, "ready")) { lock (gate) ForgetBinding(key); return; }
 				token = api.UploadWorkerToken = CloudClient.Text(claim, "token");
 				if (string.IsNullOrEmpty(token)) throw new IOException("Cloud nepotvrdil předání přenosu.");
 				// A file joins the cursor only after a successful claim.
 				lock (gate) { if (!cursor.Contains(file.id)) cursor.Add(file.id); Json.Atomic(CursorPath, new UploadCursor { Files = cursor.ToList() }); }
 				ServiceCoordinator.Resume(api, file, source, () => ShouldYield(file.id), (done, total) => { lock (gate) health[file.id].Progress(done); store.Activity.Observe("service:" + target.ServerUrl + ":upload:" + file.id, file.name, "upload", item.target, total, done, true, "Active", "Desktop automaticky navazuje", "web-upload", 0, ""); });
-				// After a finished pass, the file cannot be picked again for 15 seconds.
-				lock (gate) retry[file.id] = DateTime.UtcNow.AddSeconds(15);
+				// After a finished pass the saved source is no longer needed, and the file cannot be
+				// picked again for 15 seconds.
+				lock (gate) { retry[file.id] = DateTime.UtcNow.AddSeconds(15); ForgetBinding(key); }
 			} catch (Exception ex) {
 				// Other exception types are logged and set no retry time.
 				if (!(ex is IOException || ex is UnauthorizedAccessException || ex is OperationCanceledException || ex is System.Security.SecurityException)) { Log(ex); return; }
@@ -360,6 +378,29 @@
 				if (api != null && !string.IsNullOrEmpty(token)) { try { api.Call("/api/upload/" + file.id + "/release", new { token = token }, "POST"); } catch (IOException) { } }
 				lock (gate) { active.Remove(file.id); health.Remove(file.id); }
 			}
+		}
+		/// <summary>
+		/// Writes every saved source to disk; must be called under gate.
+		/// </summary>
+		void SaveBindings() { Json.Atomic(BindingPath, new SourceBindings { Items = bindings.Values.ToList() }); }
+		/// <summary>
+		/// Drops the saved source of a finished upload; must be called under gate. A failed write is
+		/// ignored, because after a restart the next poll of the target prunes the entry again.
+		/// </summary>
+		void ForgetBinding(string key) { if (!bindings.Remove(key)) return; try { SaveBindings(); } catch (IOException) { } }
+		/// <summary>
+		/// Drops saved sources of targetId whose file the latest listing shows as ready or trashed,
+		/// or no longer lists. Sources of running uploads and of other targets stay. Must be called
+		/// under gate; the file is rewritten only when something was dropped.
+		/// </summary>
+		void PruneBindings(string targetId, IList<CloudFile> all) {
+			var listed = new Dictionary<string,CloudFile>();
+			foreach (var f in all) listed[f.id] = f;
+			var stale = bindings.Where(p => p.Value.TargetId == targetId && !active.ContainsKey(p.Value.FileId)).Where(p => {
+				CloudFile f; return !listed.TryGetValue(p.Value.FileId, out f) || f.ready || f.trashed; }).Select(p => p.Key).ToList();
+			if (stale.Count == 0) return;
+			foreach (string key in stale) bindings.Remove(key);
+			SaveBindings();
 		}
 		/// <summary>
 		/// Builds the slash-separated path from root down to the file. It returns null on an empty
